The new-mark save file gets rewritten in full on every save, and there is no way to find out beforehand whether the marks differ from what the file already holds. I'd like callers to be able to ask whether there are new-mark changes not yet in the file, so they can skip a pointless write on a device. Entries that are never saved must not count as changes. If nothing has been saved or loaded yet, or the last attempt broke off partway, the answer must be yes. The file format and existing saving and loading must stay as they are.

Saving writes a count, then an int category and a bool for each mark, and loading reads the same pairs back and hands each one to AddNewMarkByFileLoad. Neither direction keeps anything afterwards. Once a save or load finishes, the object no longer knows what the file contains, so the only safe course for a caller is to save again. NewMarkInfo creates this object once in a private field initialiser and holds on to it, so it is a natural place to remember the last known content between calls.

What is needed is a comparison between the live marks and the pairs last written or read. I keep those pairs in a dictionary from int category to bool, which is exactly the information in the file body. HasUnsavedChanges walks dicNewMarkData, passes over DISABLE_BY_OPEN entries just as saving does, and looks each remaining mark up. A missing category or a different flag means yes. At the end it compares the number of marks it walked with the number remembered, which catches a mark that is in the file but no longer due to be saved.

The obvious alternative is a dirty flag set whenever a mark changes. That would have to be raised wherever marks are modified, which is outside this class, and it would say yes when a mark goes on and then off again even though the file is already right. Comparing values has neither problem, and the set of marks is probably small enough that one walk is far cheaper than a file write. I also don't want SaveData itself to skip the write: by the time it has a BinaryWriter the target is probably already open, and returning early would leave an empty body. The decision belongs with the caller, before saving starts.

Take a file whose body is the count 2, then category 3 with true and category 7 with false. Today loading passes both pairs on and forgets them. With the new code the dictionary ends up holding 3 as true and 7 as false, and if the live marks match, HasUnsavedChanges returns false. If the player then clears mark 3, IsShowNewMark gives false against a stored true, and the answer becomes true. If mark 7 disappears from the live set instead, the walk counts 1 against 2 remembered, and the answer is again true.

Failure is where this could mislead, so the remembered pairs are dropped before the count is written or read and only put back once the loop completes. With a body that says 2 but ends after the first pair, the third ReadInt32 throws, the field stays null, and the answer is yes. The same holds if the count itself cannot be read. Without that early reset, an earlier successful save would still be vouching for a file that is now broken. The null state also covers a fresh object that has neither saved nor loaded.

One limit remains on the saving side. SaveData can only say that its own writes went through; if closing the stream fails later, the pairs would already be remembered. Whether the base class can hit that and how it reports it still has to be checked, and a caller that learns of a failed save should simply save again regardless of the answer.

A file that repeats a category is harmless, because the indexer keeps the last value, and the loop passes the pairs on in that same order. The bytes written, the order of writes and the calls made on load all stay as they are, so existing files remain readable. The class comment gains a sentence about the remembered pairs, and the dictionary needs System.Collections.Generic.

A test should pin down yes on a new object, no straight after a complete save or load with matching marks, yes after flipping one flag, and no again after flipping it back. It should also cover adding a DISABLE_BY_OPEN mark, which must leave the answer at no, removing a saved mark, and a truncated body loaded after a good save, which must give yes.

@@ -2,8 +2,10 @@
  * Saves and restores NewMarkInfo's new-mark flags as one binary file per user. After the
  * GAMEDATA_FILE header, the body is an int count followed by that many pairs of int category and
  * bool isShow, leaving out DISABLE_BY_OPEN entries. Loading passes each pair to
- * NewMarkInfo.AddNewMarkByFileLoad.
+ * NewMarkInfo.AddNewMarkByFileLoad. The pairs last written or read are remembered, so that
+ * HasUnsavedChanges can tell whether the current marks differ from the file.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public class NewMarkInfoGameData : GAMEDATA_FILE
     {
         private NewMarkInfo _newMarkInfoInstance;
+
+        // Category and isShow pairs of the last complete save or load. Null while there is none.
+        private Dictionary<int, bool> _storedMarks = null;
         
         public NewMarkInfoGameData() : base(GameDataType.NewMarkInfo)
         {
@@ -40,6 +45,36 @@
             return _fileFullPath;
         }
 
+        /// <summary>
+        /// Whether saving now would store other marks than the last complete save or load.
+        /// True as well when there has been none, or when the last one broke off.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_storedMarks == null)
+                return true;
+
+            int saveCount = 0;
+            var NewMarkDataEnumerator = NewMarkInfo.instance.dicNewMarkData.GetEnumerator();
+            while (NewMarkDataEnumerator.MoveNext())
+            {
+                NewMarkData markData = NewMarkDataEnumerator.Current.Value;
+                if (markData.markType == MARK_TYPE.DISABLE_BY_OPEN)
+                    continue;
+
+                bool storedShow = false;
+                if (!_storedMarks.TryGetValue((int)markData.category, out storedShow))
+                    return true;
+                if (storedShow != markData.IsShowNewMark())
+                    return true;
+
+                ++saveCount;
+            }
+
+            // A smaller count means that the file holds a mark that would no longer be saved.
+            return saveCount != _storedMarks.Count;
+        }
+
         protected override void SaveData(BinaryWriter binWriter)
         {
             // DISABLE_BY_OPEN 타입은 저장하지 않음.
@@ -59,6 +94,9 @@
             }
 
             NewMarkDataEnumerator = NewMarkInfo.instance.dicNewMarkData.GetEnumerator();
+            // Stays null if a write throws, so that a broken save counts as unsaved.
+            _storedMarks = null;
+            var savedMarks = new Dictionary<int, bool>();
             binWriter.Write(totalSaveCount);
 
             int category = 0;
@@ -74,11 +112,17 @@
 
                 binWriter.Write(category);
                 binWriter.Write(isShow);
+                savedMarks[category] = isShow;
             }
+
+            _storedMarks = savedMarks;
         }
 
         protected override bool LoadData(BinaryReader binReader)
         {
+            // Stays null if a read throws, so that a broken file counts as unsaved.
+            _storedMarks = null;
+            var loadedMarks = new Dictionary<int, bool>();
             int totalCount = binReader.ReadInt32();
 
             NM_CATEGORY category = NM_CATEGORY.NONE;
@@ -90,7 +134,10 @@
                 // Adds or updates the category. LoadData returns true unless a read throws, which
                 // LoadFile reports as Exception.
                 NewMarkInfo.instance.AddNewMarkByFileLoad(category, isShow);
+                loadedMarks[(int)category] = isShow;
             }
+
+            _storedMarks = loadedMarks;
 
             return true;
         }
